The detail list can only be read whole. Any code that needs the details of one AD_PDAS server has to load every AD_PSDE row with all five joins and then sort them out in memory by the server's code. We want a way to ask for the details of a single server directly, so that only its rows come back, each built exactly as the full list builds it. A code of 0 should return the details that have no server, which matches the convention the class already uses for missing links.

Today the only read path is the parameterless ObtenerLista. It builds one fixed SELECT over AD_PSDE with LEFT JOINs to AD_PDAS, GE_SUCU, PR_CARA, PR_GRUP and PR_COBR. It opens a connection, creates a SqlCommand with no parameters and turns each row into a ProcesoServidorDetalle through ConvierteReaderAObjeto. There is no WHERE clause at all, so filtering by server falls to the caller, who would compare servidor.codigoInterno on every returned object.

I want the filtered query to share every part of the existing one: the column list, the ISNULL aliases such as SUCUCARA, the joins, the three catch blocks that wrap failures in ApplicationException, and the conversion. So I move the body of ObtenerLista into a private overload that takes a filter string and a list of SqlParameter. The filter is appended after the last join, and the parameters go onto the command before it executes. The public ObtenerLista() calls that overload with an empty filter and an empty list. Its SQL text stays byte for byte the same, so its results, order and exceptions do not change. A new public ObtenerListaPorServidor(int codigoServidor) passes a WHERE clause and one CODIPDAS parameter.

For the condition I use ISNULL(PS.CODIPDAS,0) = @CODIPDAS rather than PS.CODIPDAS = @CODIPDAS. The plain equality never matches a NULL column, so asking for 0 would always return nothing. The ISNULL form mirrors what the SELECT already does with ISNULL(PD.CODIPDAS,0). It also mirrors CrearNuevo, which stores a 0 key as NULL. With it, 0 means "details without a server", and those rows come back holding the empty Servidor that ConvierteReaderAObjeto leaves in place. There is a subtle difference. The SELECT reads the code from PD, but the filter reads it from PS. A detail whose CODIPDAS points at a server row that no longer exists would be shown with code 0, yet it would not match a filter of 0. I filter on the stored key on purpose, because that is what the detail actually references.

I pass the value as a parameter, as CrearNuevo does, rather than formatting it into the text. I keep the name without the @ prefix, which is how CrearNuevo names its parameters and which SqlClient accepts. Because codigoServidor is a variable and not the literal 0, new SqlParameter("CODIPDAS", codigoServidor) binds to the object-value constructor and not to the SqlDbType one, so 0 is sent as a real value.

Here is an example. Suppose AD_PSDE holds CODIPSDE 1 with CODIPDAS 3, CODIPSDE 2 with CODIPDAS NULL, and CODIPSDE 3 with CODIPDAS 3. Today ObtenerLista() returns all three, and a caller wanting server 3 has to discard row 2 itself. With the new method, ObtenerListaPorServidor(3) returns rows 1 and 3, each with a populated Servidor whose code is 3. ObtenerListaPorServidor(0) returns only row 2, with a default Servidor. A negative code, or a code that no detail uses, returns an empty list and not an exception. ObtenerLista() still returns the same three rows as before.

The header comment describes ObtenerLista as loading every row. I extend it to mention the per-server read and its 0 convention so that it stays true. The Eliminar and EliminarServidores paths are untouched. They go through BorrarDeTabla, which takes a WHERE string, and per-server deletion is not part of this need.

A test should save a detail with a server and one without, using the same Guardar call the catalog tests already make with empty nested objects. It should then check three things: ObtenerListaPorServidor with the server's codigoInterno returns only the first detail, ObtenerListaPorServidor(0) returns only the second, and ObtenerLista() still returns both. It should also confirm that the nested Sucursal, Caracteristica, Grupo and Cobrador objects are non-null in the filtered results, since CrearNuevo dereferences all five and callers may write filtered details back.

The reader is still not disposed explicitly, exactly as before. It closes with the connection at the end of the using block, and I leave that behaviour alone because it is not part of this need.

@@ -4,8 +4,9 @@
  * the five lookup tables and turns missing keys into 0. ConvierteReaderAObjeto then builds a
  * populated nested object only where its key is positive, leaving a default-constructed one
  * otherwise. CrearNuevo reverses that convention by storing 0 as NULL, so a detail read by
- * ObtenerLista keeps its missing links when written back. Eliminar and EliminarServidores delete
- * through the inherited BorrarDeTabla helper.
+ * ObtenerLista keeps its missing links when written back. ObtenerListaPorServidor runs the same
+ * query restricted to one AD_PDAS code, where 0 selects the details stored with a NULL CODIPDAS.
+ * Eliminar and EliminarServidores delete through the inherited BorrarDeTabla helper.
  */
 using Evveto.Financ.SP.Configuracion.Entidades;
 using Evveto.FrameWork.BaseDeDatos;
@@ -19,6 +20,24 @@
     public class ProcesoServidorDetalleDbo : BaseDbo
     {
         public List<ProcesoServidorDetalle> ObtenerLista()
+        {
+            return ObtenerLista("", new List<SqlParameter>());
+        }
+
+        /// <summary>
+        /// Returns only the details linked to the given AD_PDAS server. A code of 0 selects the
+        /// details whose CODIPDAS is NULL, the same rows ObtenerLista reads with an empty Servidor.
+        /// </summary>
+        public List<ProcesoServidorDetalle> ObtenerListaPorServidor(int codigoServidor)
+        {
+            List<SqlParameter> parametros = new List<SqlParameter>();
+            parametros.Add(new SqlParameter("CODIPDAS", codigoServidor));
+
+            // ISNULL makes 0 match a NULL key, following the same convention as CrearNuevo.
+            return ObtenerLista("\r\nWHERE ISNULL(PS.CODIPDAS,0) = @CODIPDAS", parametros);
+        }
+
+        private List<ProcesoServidorDetalle> ObtenerLista(string filtro, List<SqlParameter> parametros)
         {
             List<ProcesoServidorDetalle> lista = new List<ProcesoServidorDetalle>();
 
@@ -38,6 +57,9 @@
                 "\r\nLEFT JOIN PR_GRUP AS GR ON PS.CODIGRUP = GR.CODIGRUP" +
                 "\r\nLEFT JOIN PR_COBR AS CO ON PS.CODICOBR = CO.CODICOBR ";
 
+            // An empty filter leaves the full-list query unchanged.
+            sql += filtro;
+
 
             try
             {
@@ -46,6 +68,8 @@
                     conexion.Open();
 
                     SqlCommand cmd = new SqlCommand(sql, conexion);
+                    foreach (SqlParameter parametro in parametros)
+                        cmd.Parameters.Add(parametro);
                     SqlDataReader reader = cmd.ExecuteReader();
 
                     while (reader.Read())
